Language selection only accepts a bare supported code. A locale-style tag such as "de-DE" or "pt_BR" is silently ignored: the language does not change and no message appears. The language display for such a tag also falls back to English.

A tag whose full form is not supported should resolve to its primary language part when that part is supported. Codes that work today must keep working exactly as they do.

Right now NormalizeLanguageCode trims and uppercases the input and returns it only if it equals one of the LocalizationService.SupportedLanguages codes. Anything else returns null, and ApplyLanguage then returns before switching the localization service. A call like SelectLanguage("de-DE") therefore does nothing: "DE-DE" is not in the list, so it yields null. ResolveLanguageDisplay repeats the same trim-and-uppercase lookup on its own. For "de-DE" it finds nothing and shows the English label, even when German is supported. Locale tags are exactly what platform culture names and saved preferences tend to contain, so this gap is easy to hit.

I want a single resolution rule that both methods share. First try the exact uppercased code, so any supported code that itself contains a region part stays an exact match and keeps priority. Only if that fails, cut the tag at the first '-' or '_' and try the primary part. The cut happens only when the separator is not the first character, so an input like "-DE" still resolves to nothing. ResolveLanguageDisplay then looks up the display label with the resolved code. Null or blank input and unsupported codes resolve to an empty string, which matches nothing, so the English fallback stays exactly as it is.

I considered rewriting underscores to hyphens and matching full tags against the list. But that could change results for codes the list already matches, and it does not cover the main case of a region the list does not carry. Falling back to the primary subtag covers that case and leaves every currently accepted code alone. The supported-code check moves into a small static helper because it is now needed twice. The separators live in a static array so they are not reallocated on every call, in the same way the file already keeps static regex fields between methods.

Here is what the examples give. Today "en" yields "EN" if "EN" is listed, and it still does. Today "de-DE" yields null, ApplyLanguage does nothing, and the display shows English. With the new rule "DE-DE" misses the exact match, "DE" is tried, and if it is supported, ApplyLanguage switches to German, stores "DE" as the selected code and reports German in the status line. "xx-YY" still yields null. "DE-" resolves to "DE", which is harmless. The startup call with "EN" and the CurrentLanguageDisplayLabel getter, which passes an already normalized code, behave as before.

A test should pin four things. Exact codes win over the primary part. Hyphen and underscore tags resolve to a supported primary part. Unsupported tags and a leading separator still give null. ResolveLanguageDisplay returns the proper label for a region tag and English for blank input. The summary comments on both methods must be updated, since they currently describe exact matching only.

@@ -656,8 +656,10 @@
         }
 
         /// <summary>
-        /// Uppercases the code and accepts it only if it exactly matches a supported language code.
-        /// For example, "en" becomes "EN" only when "EN" is listed; otherwise the result is null.
+        /// Uppercases the code and accepts it if it exactly matches a supported language code.
+        /// Otherwise a locale tag such as "de-DE" or "pt_BR" falls back to its primary part when
+        /// that part is supported. For example, "en" becomes "EN" when "EN" is listed, "en-US"
+        /// also becomes "EN", and anything unmatched yields null.
         /// </summary>
         private static string? NormalizeLanguageCode(string? code)
         {
@@ -667,17 +669,39 @@
             }
 
             var normalized = code.Trim().ToUpperInvariant();
-            return LocalizationService.SupportedLanguages.Any(language => language.Code == normalized)
-                ? normalized
-                : null;
-        }
-
-        /// <summary>
-        /// Codes that are not found fall back to the English label.
+            if (IsSupportedLanguageCode(normalized))
+            {
+                return normalized;
+            }
+
+            // The exact tag wins; the primary part is tried only when the full tag is not listed.
+            var separatorIndex = normalized.IndexOfAny(LanguageTagSeparators);
+            if (separatorIndex > 0)
+            {
+                var primary = normalized.Substring(0, separatorIndex);
+                if (IsSupportedLanguageCode(primary))
+                {
+                    return primary;
+                }
+            }
+
+            return null;
+        }
+
+        private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
+        private static bool IsSupportedLanguageCode(string code)
+        {
+            return LocalizationService.SupportedLanguages.Any(language => language.Code == code);
+        }
+
+        /// <summary>
+        /// Resolves the code the same way as language selection, so "de-DE" shows the German
+        /// label when German is supported. Codes that are not found fall back to the English label.
         /// </summary>
         private static string ResolveLanguageDisplay(string? code)
         {
-            var normalized = (code ?? string.Empty).Trim().ToUpperInvariant();
+            var normalized = NormalizeLanguageCode(code) ?? string.Empty;
             return LocalizationService.SupportedLanguages
                 .FirstOrDefault(language => language.Code == normalized)
                 ?.DisplayLabel ?? "🇺🇸 English";
